The finger position container states which child it knows in two separate places: once when it declares its mandatory element, and again when it matches child names while parsing. Only a comment tells the reader that the two must agree, so changing one alone would leave the container requiring one element and recognising another. The parsing loop also mixes the decision to ignore comments with the choice of what to build, and has a branch that does nothing. Make the known child a single fact and the loop easy to follow. Parsing results, element order and the public surface must stay exactly as they are.

The constructor fills MandatoryElements with FingerPositionCodeBase.Info, and Parse compares each child's name with FingerPositionCodeBase.Info.FullyQualifiedElementName. These are two uses of one fact: this container knows exactly one kind of child. The link between them is only a comment in the constructor, saying that the mandatory entry is the same name Parse matches. Nothing in the code keeps that true. If someone pointed one of them at another Info, the container would demand one element and turn it into an UndefinedElement while parsing.

The loop has a smaller awkwardness. It has three branches, and the middle one, for comments, holds only a continue at a point where nothing follows in the loop body anyway. The reader has to work out that it exists solely to keep comments away from the final else. Two questions are interleaved: whether a child counts at all, and which element it becomes. I want the loop to answer the first and a small private method, AddPositionChild, to answer the second.

For the shared fact I add a private static property, PositionCodeInfo, that returns FingerPositionCodeBase.Info, and use it in both the mandatory list and the name match. A static readonly field like the existing Info would be shorter, but it would read the base class's Info during this class's own static initialisation, which is earlier than today. That is probably harmless, yet a property reads it at the moment of use, as the present code does, so there is no initialisation order to think about. The remark that the name comes from the base class while the built element is the Type04 subclass still matters, so it moves to the property.

I considered having the helper return the new element so that Elements.Add is written once. That needs a return type common to Type04_FingerPositionCode and UndefinedElement, and a conditional expression would need a cast as well. Two plain Add calls in an if and else are easier to read than that, so the helper adds to Elements itself. It stays private and non-virtual, which suits a Parse that runs from the constructor, where a further overridable call would be unwelcome.

The one thing that really moves is the order of the checks: comments are now tested before the position code name. This could only matter if one node matched both. CommentId is probably the "#comment" name that the platform gives comment nodes, and an XML element name cannot begin with a hash sign, so no child can be both. Text nodes are not comments, so a child named "#text" still ends up as an UndefinedElement, exactly as it does now.

Take a container whose children are a comment, a finger position code and an element called Extra, in that order. Under the present lines the comment reaches the continue, the code becomes a Type04_FingerPositionCode, and Extra falls to the else and becomes an UndefinedElement with this container's Info as its parent. Under the new lines the comment fails the test in the loop and the other two go through AddPositionChild, giving the same two elements in the same order. A container holding only a comment adds nothing to Elements in either form, while the mandatory list still has its one entry.

The description at the top of the file tells the story in the old order, so I reword it to put the skipping of comments first. A test should pin down the mixed case above: the count, the types and the order of Elements, plus repeated position codes each giving their own element. It should also check that the single mandatory entry is FingerPositionCodeBase.Info, since that agreement is what this work protects.

@@ -1,8 +1,8 @@
 /*
  * Reads the finger position container nested in a Type-4 fingerprint image. The XML-node
- * constructor marks the finger position code as its only mandatory element and then parses. Each
- * child named like the code becomes a Type04 finger position code, comments are skipped, and every
- * other child is kept as an UndefinedElement whose parent is this container.
+ * constructor marks the finger position code as its only mandatory element and then parses. Comments
+ * are skipped first. Of the remaining children, each one named like the code becomes a Type04 finger
+ * position code and every other one is kept as an UndefinedElement whose parent is this container.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,18 +23,20 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImagePosition", Xml_Namespace.Biom);
 
+        // The one child this container knows, both as mandatory element and as name to match. The
+        // name comes from the base class's Info, although the element built is the Type04 subclass.
+        private static Xml_Information PositionCodeInfo
+        {
+            get { return FingerPositionCodeBase.Info; }
+        }
+
         public FingerprintImagePosition()
         {
         }
 
         public FingerprintImagePosition(XmlNode root, uint recType) : base(root, recType)
         {
-            // The mandatory entry uses the base class's Info, the same name Parse matches,
-            // although the element built is the Type04 subclass.
-            MandatoryElements = new List<Xml_Information>
-            {
-                FingerPositionCodeBase.Info
-            };
+            MandatoryElements = new List<Xml_Information> { PositionCodeInfo };
             // Sealed Parse is called from the constructor, so Elements is filled as soon as
             // FingerprintImage creates this object.
             Parse();
@@ -44,18 +46,23 @@
         {
             foreach(XmlNode node in RootNode.ChildNodes)
             {
-                if(node.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
+                if(node.Name != An2K11_Xml.CommentId)
                 {
-                    Elements.Add(new Type04_FingerPositionCode(node, RecordType));
+                    AddPositionChild(node);
                 }
-                else if(node.Name == An2K11_Xml.CommentId)
-                {
-                    continue;
-                }
-                else
-                {
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
-                }
+            }
+        }
+
+        // Adds exactly one element for the given child, which must not be a comment.
+        private void AddPositionChild(XmlNode node)
+        {
+            if(node.Name == PositionCodeInfo.FullyQualifiedElementName)
+            {
+                Elements.Add(new Type04_FingerPositionCode(node, RecordType));
+            }
+            else
+            {
+                Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
     }
